The screen tests only check lifetime totals that have been pushed up. Nothing shows what the stats page and the milestone managers do when every total is still zero, which is where a new player starts. The stats check also loops over however many labels exist, so an empty label list would pass it. I want the zero side covered: the stats page should read 0 on every label, and the milestone managers should report nothing when no tier is met. The label count should be pinned so the stats checks cannot pass by finding no labels.

The stats test gives the fifteen lifetime totals the values 1 through 15, one Save_Load assignment per line. It then shows the PlayerStats object, runs a frame and loops from zero to `scene.StatsLabels.Count`, expecting label i to read i + 1. The milestone test signs in, sets seven totals high enough that every tier is met, calls the seven static managers on GameCenterAchievements and compares the 17 sorted IDs from Reported().

Both tests cover only the filled-in case. A fresh install has every total at zero, and neither the stats page nor the managers is checked there. The stats loop has a quieter problem. Its bound comes from the label list itself, so if the page ever lost its labels, or `StatsLabels` came back empty, the loop would run zero times and the test would still pass. The comment says the totals match the label order one to one, so the test already assumes fifteen labels without checking it.

The zero cases need the same seeding as the existing tests with different numbers. Copying the fifteen assignments into a second test, and the seven totals plus seven manager calls into another, would mean two places to keep in step with the label order and the manager list. So I am moving the seeding into small private helpers at the end of the class. `SetStatsTotals` takes the fifteen values in label order. `SetMilestoneTotals` takes the seven values the managers read, with parameter names so call sites stay readable. `RunMilestoneManagers` makes the seven calls. The existing tests use these helpers with exactly the values they use today, so their expectations do not change.

I considered passing the stats values as named parameters too, but fifteen named arguments would be noisier than an array whose position already means "label i". The helper asserts the array has fifteen entries, so a short array fails at the point of seeding instead of throwing an index error or leaving a total unset.

For the stats tests I am adding `Assert.Equal(15, scene.StatsLabels.Count)` before the loop, in the existing test and in the new zero test. With fifteen totals given in label order, fifteen is the count the comment already implies. The comment gets one more sentence explaining why the count is checked first.

The new stats test seeds `new int[15]`, shows the page, runs a frame and expects every label's text to be "0". The existing test's 1 through 15 show that each label prints its total as plain digits, so zero should print as "0" and not as an empty string. That is the point of the test. A label that only fills in when the total is positive would show up here and nowhere else. I am keeping the indexed loop from the existing test and not writing a foreach over a named element type, so I do not depend on the exact type of the list's items.

For the milestone zero case I call SignIn, set all seven totals to 0, run the managers and expect `Reported()` to be empty. I need to be sure that SignIn on its own reports nothing, or the expectation would be wrong. The existing milestone test calls SignIn without running a frame, and its 17 IDs do not include "GameCenterAuthentication1". The share test calls SignIn after the first frame and then sees only "70578355". So the authentication report comes from the first frame, not from signing in, and the new test runs no frame. Signing in still matters here. Without it an empty list could just mean the managers skip reporting while signed out, as the leaderboard call does in the signed-out test. With it, an empty list means no tier was met.

An example of the difference. Today, with all seven totals at zero and signed in, nothing checks the outcome, so a points manager that reported its first tier at a score of 0 would go unnoticed. Under the new test, Reported() must equal an empty list, so such a report fails it. With coins at 600, radbeak at 1000, beakola at 50, maps at 1, chilis at 9, ads at 100 and points at 9000, the helper-based test expects the same 17 IDs as before, from "70578356" to "ReallyPrestiged". With the stats totals at 1 through 15, label 0 still reads "1" and label 14 reads "15", and the count check now also requires that label 14 exists.

Edge cases. The helpers assign int variables, and the existing tests only show that these Save_Load fields accept int literals, which C# also converts implicitly to narrower numeric types, so the fields must have a type that an int variable converts to implicitly. The helpers are static because Save_Load and the managers are static. They touch no per-test scene object, so the order of calls inside a test stays as it is. The milestone helper sets only the seven totals the managers read, like the existing test, and leaves the rest alone.

The header comment says tests seed Save_Load totals. I am extending it to say the seeding goes through the helpers at the end of the class, and that the same seeding serves the counts that meet every tier and the zero counts that meet none. Its point about sorted expected lists holding every report so far still applies, and the empty list in the new test follows it because nothing is reported before the managers run.

Placement. The zero stats test goes directly after the existing stats test so the two read as a pair. The zero milestone test goes just before the quit test. I am not adding it next to the milestone test, to keep that block's change to the helper calls only. The helpers go after the last test so the tests stay at the top of the class.

No existing check is removed or loosened. The existing stats test gains the count assertion, the milestone test keeps its full 17-ID expectation, and the two new tests add expectations for the zero starting state that were not pinned before.

@@ -4,7 +4,8 @@
  * coroutine started by a name with no method. Tests seed Save_Load totals, sign in through
  * SceneTest where reports are wanted, and compare the IDs from Reported() or the text captured by
  * Log. Each expected ID list is written in sorted order and holds every report made so far in the
- * test.
+ * test. Lifetime totals are seeded through the helpers at the end of the class, so the same
+ * seeding serves both the counts that meet every tier and the zero counts that meet none.
  */
 using System.IO;
 using UnityEngine;
@@ -30,28 +31,31 @@
     [Fact]
     public void StatsPageShowsEveryLifetimeTotal()
     {
-        Save_Load.PersistentLTDScore = 1;
-        Save_Load.PersistentBeakolaCollected = 2;
-        Save_Load.PersistentRadbeakCollected = 3;
-        Save_Load.PersistentCoinsCollected = 4;
-        Save_Load.PersistentMapsCollected = 5;
-        Save_Load.PersistentChilisCollected = 6;
-        Save_Load.PersistentBirdsLitUp = 7;
-        Save_Load.PersistentRewardAdCount = 8;
-        Save_Load.PersistentReplayCount = 9;
-        Save_Load.PersistentShareCount = 10;
-        Save_Load.PersistentFlag2018 = 11;
-        Save_Load.PersistentBurger2018 = 12;
-        Save_Load.PersistentCup2018 = 13;
-        Save_Load.PersistentFries2018 = 14;
-        Save_Load.PersistentBombPop2018 = 15;
+        SetStatsTotals(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 });
         scene.PlayerStats.gameObject.SetActive(true);
         Run(FrameTime);
         // The totals were set to 1 through 15 in the order the stats labels list them, so label i
-        // must show i + 1; changing either order breaks the test.
+        // must show i + 1; changing either order breaks the test. The count is checked first so
+        // that an empty label list cannot pass.
+        Assert.Equal(15, scene.StatsLabels.Count);
         for (int i = 0; i < scene.StatsLabels.Count; i++)
         {
             Assert.Equal((i + 1).ToString(), scene.StatsLabels[i].text);
+        }
+    }
+
+    [Fact]
+    public void StatsPageShowsZeroForEveryUntouchedTotal()
+    {
+        // Every total is put at zero, as for a new player, so each label must read 0 rather than
+        // be left blank.
+        SetStatsTotals(new int[15]);
+        scene.PlayerStats.gameObject.SetActive(true);
+        Run(FrameTime);
+        Assert.Equal(15, scene.StatsLabels.Count);
+        for (int i = 0; i < scene.StatsLabels.Count; i++)
+        {
+            Assert.Equal("0", scene.StatsLabels[i].text);
         }
     }
 
@@ -91,20 +95,8 @@
         SignIn();
         // Each total is set so that every tier of its manager is expected to be met, 17 IDs in
         // all.
-        Save_Load.PersistentCoinsCollected = 600;
-        Save_Load.PersistentRadbeakCollected = 1000;
-        Save_Load.PersistentBeakolaCollected = 50;
-        Save_Load.PersistentMapsCollected = 1;
-        Save_Load.PersistentChilisCollected = 9;
-        Save_Load.PersistentRewardAdCount = 100;
-        Save_Load.PersistentLTDScore = 9000;
-        GameCenterAchievements.CoinAchievementManager();
-        GameCenterAchievements.RadBeakAchievementManager();
-        GameCenterAchievements.BeakolaAchievementManager();
-        GameCenterAchievements.MapAchievementManager();
-        GameCenterAchievements.ChiliAchievementManager();
-        GameCenterAchievements.WatchAdAchievementManager();
-        GameCenterAchievements.PointsAchievementManager();
+        SetMilestoneTotals(coins: 600, radbeak: 1000, beakola: 50, maps: 1, chilis: 9, rewardAds: 100, points: 9000);
+        RunMilestoneManagers();
         Assert.Equal(new[]
         {
             "70578356", "70578357", "70578538", "70578539",
@@ -158,6 +150,17 @@
     }
 
     [Fact]
+    public void MilestoneManagersReportNothingWhenNoTierIsMet()
+    {
+        // Signed in, so an empty list means no tier was met rather than that reporting was
+        // skipped. No frame is run, so authentication is not reported either.
+        SignIn();
+        SetMilestoneTotals(coins: 0, radbeak: 0, beakola: 0, maps: 0, chilis: 0, rewardAds: 0, points: 0);
+        RunMilestoneManagers();
+        Assert.Empty(Reported());
+    }
+
+    [Fact]
     public void QuitButtonQuitsTheApplication()
     {
         Run(FrameTime);
@@ -175,4 +178,48 @@
         Assert.Contains("Coroutine 'RewindTime' couldn't be started!", log);
         Assert.Contains("Rewind Time Ran", log);
     }
+
+    // Sets the fifteen lifetime totals in the order the stats labels list them.
+    private static void SetStatsTotals(int[] totals)
+    {
+        Assert.Equal(15, totals.Length);
+        Save_Load.PersistentLTDScore = totals[0];
+        Save_Load.PersistentBeakolaCollected = totals[1];
+        Save_Load.PersistentRadbeakCollected = totals[2];
+        Save_Load.PersistentCoinsCollected = totals[3];
+        Save_Load.PersistentMapsCollected = totals[4];
+        Save_Load.PersistentChilisCollected = totals[5];
+        Save_Load.PersistentBirdsLitUp = totals[6];
+        Save_Load.PersistentRewardAdCount = totals[7];
+        Save_Load.PersistentReplayCount = totals[8];
+        Save_Load.PersistentShareCount = totals[9];
+        Save_Load.PersistentFlag2018 = totals[10];
+        Save_Load.PersistentBurger2018 = totals[11];
+        Save_Load.PersistentCup2018 = totals[12];
+        Save_Load.PersistentFries2018 = totals[13];
+        Save_Load.PersistentBombPop2018 = totals[14];
+    }
+
+    // Sets the totals the milestone managers read.
+    private static void SetMilestoneTotals(int coins, int radbeak, int beakola, int maps, int chilis, int rewardAds, int points)
+    {
+        Save_Load.PersistentCoinsCollected = coins;
+        Save_Load.PersistentRadbeakCollected = radbeak;
+        Save_Load.PersistentBeakolaCollected = beakola;
+        Save_Load.PersistentMapsCollected = maps;
+        Save_Load.PersistentChilisCollected = chilis;
+        Save_Load.PersistentRewardAdCount = rewardAds;
+        Save_Load.PersistentLTDScore = points;
+    }
+
+    private static void RunMilestoneManagers()
+    {
+        GameCenterAchievements.CoinAchievementManager();
+        GameCenterAchievements.RadBeakAchievementManager();
+        GameCenterAchievements.BeakolaAchievementManager();
+        GameCenterAchievements.MapAchievementManager();
+        GameCenterAchievements.ChiliAchievementManager();
+        GameCenterAchievements.WatchAdAchievementManager();
+        GameCenterAchievements.PointsAchievementManager();
+    }
 }
